A LAUNCH press even a few hundredths of a second before race start counts as a full false start, with the red light and the lost run. Levels or builds meant to be forgiving have no way to soften this.

Add a configurable grace window in seconds, off by default so that current behaviour stays. An early press inside the window should be kept and launch the car when the race starts. Earlier presses remain false starts, and repeated presses while one is kept do nothing. A launch made this way must not enter the player's reaction history, which influences the opponent's delay.

The decision sits in OnLaunch. A press while the car is on the start line goes one of two ways: if launchEnabled is true it calls GoodStart, otherwise it calls BadStart. Nothing there looks at how early the press is. OnWarmUp sets launchEnabled to false, and it probably turns true only at race start, so a press during the last frame of the countdown gets the same answer as one made seconds ahead. The header comment says what that costs: a red light, a forced roll, and a false-start screen or game over.

What is missing is a middle outcome between the two. The countdown object already exposes Counter, which I take to be the seconds left, so the information needed to tell a near miss from a real jump is at hand. I add a public static EarlyLaunchTolerance in the same form as the other tunables in this class, such as ReactionsHistorySize, and compare the counter with it when a press arrives before launchEnabled is set.

Take a tolerance of 0.1 and a press with Counter at 0.06. Under the present lines launchEnabled is false, so BadStart runs. Under the new lines 0.06 is not above 0.1, so EarlyStart runs and the car leaves about 0.06 s later, once the race has started. With Counter at 0.4 the new test fails and BadStart runs as it does now. The comparison is inclusive, so a press at exactly 0.1 is still kept.

The default has to be 0, because anything else changes the difficulty of every existing race without anyone choosing it. An inclusive comparison alone is not quite enough for that: if the counter can reach 0 or dip slightly below it before launchEnabled turns true, a press in that gap would be forgiven even with the option off. So IsForgivenPress first requires the tolerance to be above 0. With the default, the press at 0.06 and the press at 0.4 both still reach BadStart, and the counter is not even read.

The obvious shortcut is to call GoodStart straight from the early press. I reject it because the car would then roll while the countdown is still running, which gives the player a real head start equal to the time left. Ignoring the press is no better: the player has pressed, sees nothing happen, and has to press again, which costs more time than the mistake deserves. Keeping the press and firing it at race start is fair to both cars.

For the waiting I use a coroutine started on the car that checks launchEnabled once per frame. Calling GoodStart directly from the race-start callback would also work on paper, but GoodStart takes controllers off the car and puts others back, and this controller removes itself too. If the callback is invoked while a list of controllers is being walked, which seems likely, that would alter the list in the middle of the loop. Resuming from the coroutine avoids the question. The price is at most about a frame of delay, which suits a forgiven press.

While a press is kept, the car is still on the start line, so a nervous second tap would pass the existing condition. It could start a second wait, or reach GoodStart directly just after the race starts and leave the first wait to run it again. The new earlyLaunch flag closes both cases, because OnLaunch ignores presses while it is set. OnWarmUp clears it next to badStart, and the wait ends without launching if it finds the flag cleared.

The reaction history needs care. GoodStart clamps the reaction to between 0 and WorstReaction and appends it, and the mean of that history, less ExpectedReaction, delays the opponent. A kept press fires on its own, so its value would say nothing about the player and would probably sit near 0. With a single past entry of 0.3, the mean is 0.3; adding a 0 would halve it to 0.15 and make the next opponent quicker. GoodStart therefore returns before the recording when earlyLaunch is set. Everything above that point still runs, including switching on GEAR and NITRO.

The countdown stage checks badStart on this controller before it carries on. The new path never touches badStart, so it stays false as warm-up left it and the countdown should proceed as for a clean start. What still has to be checked is the reaction time that the car's stats show after such a launch; I expect a value near 0, and I leave the stats alone.

Tests should pin down the boundaries: tolerance 0 with any early press gives a false start; tolerance 0.1 gives a kept press at 0.06 and at 0.1 and a false start at 0.4. They should also check that the car does not move before race start, that two quick taps lead to one launch, that the history has the same length after a kept press, and that an ordinary press after race start still adds one entry.

@@ -4,7 +4,8 @@
  * an opponent delay that grows with the player's average past reaction. A LAUNCH press before race
  * start is a false start: a red light, a short forced roll, then a false-start screen or game
  * over. A press after race start undoes every warm-up change, records the reaction time, and
- * removes this controller.
+ * removes this controller. The exception is a press no more than EarlyLaunchTolerance seconds
+ * before race start: it is held, launches the car at race start, and records no reaction time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
     /// </summary>
     private const float timeOffset = 0.1f;
     /// <summary>
+    /// A LAUNCH press with at most this many seconds left on the countdown is held and launches the
+    /// car at race start. At 0 every press before race start is a false start.
+    /// </summary>
+    public static float EarlyLaunchTolerance = 0f;
+    /// <summary>
     /// Only the latest 12 reaction times are kept, each capped at WorstReaction. ExpectedReaction
     /// is subtracted from their mean before it delays the opponent.
     /// </summary>
@@ -30,6 +36,11 @@
     private Svetofor svetofor;
     private bool isSvetofor3d;
     private bool launchEnabled;
+    /// <summary>
+    /// Set by a forgiven early press and kept until the next warm-up, so that GoodStart can tell
+    /// such a launch from one made after race start.
+    /// </summary>
+    private bool earlyLaunch;
     public bool badStart { get; private set; }
     private StageBase raceStage;
     private float opponentsReactionThreshold = 1f;
@@ -130,6 +141,7 @@
     {
         launchEnabled = false;
         badStart = false;
+        earlyLaunch = false;
         var reactions = Reactions;
         var meanTime = 0f;
         // Mean past reaction, which stays 0 when the history is empty. A mean of 0.35 s gives
@@ -336,18 +348,53 @@
     private void OnLaunch(EventIds id, bool isDown, float pressure)
     {
         // Reacts only to the press, not the release, and only while the car is still on the start
-        // line.
-        if (id == EventIds.LAUNCH && isDown && car.onStart)
+        // line. While an early press is held, further presses are ignored.
+        if (id == EventIds.LAUNCH && isDown && car.onStart && !earlyLaunch)
         {
             if (launchEnabled)
             {
                 GoodStart();
             }
+            else if (IsForgivenPress())
+            {
+                EarlyStart();
+            }
             else
             {
                 BadStart();
             }
         }
+    }
+
+    private static bool IsToleranceOn
+    {
+        get { return EarlyLaunchTolerance > 0f; }
+    }
+
+    private bool IsForgivenPress()
+    {
+        // With the tolerance off, a press is never forgiven, even if the counter has already run
+        // down to 0.
+        return IsToleranceOn && countdown.Counter <= EarlyLaunchTolerance;
+    }
+
+    private void EarlyStart()
+    {
+        earlyLaunch = true;
+        car.StartCoroutine(EarlyStartProcessing());
+    }
+
+    private IEnumerator EarlyStartProcessing()
+    {
+        // Polls once per frame rather than launching from OnRaceStart, because GoodStart changes
+        // the controller lists. A new warm-up clears earlyLaunch, which drops the held press.
+        while (earlyLaunch && !launchEnabled)
+        {
+            yield return null;
+        }
+
+        if (earlyLaunch)
+            GoodStart();
     }
 
     private void BadStart()
@@ -468,6 +515,11 @@
 
         SetupControlsToStages(true, true, Race.Controls.GEAR);
         SetupControlsToStages(true, true, Race.Controls.NITRO);
+        // A held press fires by itself at race start, so it is no measure of the player's reaction
+        // and stays out of the history.
+        if (earlyLaunch)
+            return;
+
         var stats = this.stats.GetCarStats("player");
         // The reaction is clamped to 0..0.5 s and appended. A 13th entry pushes out the oldest.
         var reaction = UnityEngine.Mathf.Clamp(stats.reactionTime, 0f, WorstReaction);
